The batch tracking window reads the batch row and its sales exactly once, when it opens, and afterwards only shows that snapshot. Sales made at the counter while it is open never appear, and the counts, the split-package button and the split-package title do not follow the data. The only way to see current figures is to close and reopen the window, and for a split-package batch to reopen it through its parent as well. Users should be able to refresh the open window in place with F5. The parent window should also come up to date when the split-package view closes.

Today the constructor does all the work in one pass. It parses `inDate`, calls `storageManageFCD.GetTrackBatch(barCode, date)` and hands the result to `ShowData`. It binds `storageManageFCD.GetRetail(barCode, date)` to `dgvSellMedicine`. It then chooses the split or whole-package layout from `barCode.IndexOf('*')` and from the text `ShowData` put into `enbScrapsCount`. Last, it sets the price column visibility from the `mdcRoomPermission` parameter. Once the constructor returns, the bar code and the date survive only as text in `txtBarCode` and `dtpInStorageDate`, the parsed date is not kept, and nothing can run the query again. The window is a frozen picture of the moment it opened.

That matters for a tracking screen. Its purpose is to follow a batch whose stock is moving. `nebCurCount`, `nebSellCount` and the sales grid are exactly the figures that change while someone is looking at them. The nested split-package dialog makes it worse. A user opens the parent, opens the split view, and when that view closes the parent still shows what it loaded before. Seeing current data means closing both windows and reopening them from the storage form.

I want a reload that repeats the constructor's loading with the same inputs. So the form has to remember them. I add two private fields, `batchBarCode` and `batchInDate`, and fill them in the constructor. The bar code is stored next to `txtBarCode.Text`. The date is stored right after the `DateTime.Parse` that already exists, so the reload queries with the very `DateTime` value the first load used. I do not parse `dtpInStorageDate.Value` again. That string is only the `yyyy-MM-dd` rendering, and the stored value avoids a second parse path. The nested dialog still gets the string, as it does today.

The layout branch and the price lines have to run again after every reload. Otherwise `btnTrackScraps` would keep a visibility that no longer matches the current `ScrapsCount`, and in the split layout `this.Text` would keep the old name. Rather than copy those blocks, I close the constructor right after the grid binding and turn the existing branch into `ApplyBatchLayout` and the two permission lines into `ApplyPricePermission`. The constructor then calls both. The branch keeps its body and its order. The only change is that it tests `batchBarCode` instead of the `barCode` parameter, which holds the same string. Likewise `ApplyPricePermission` reads `mdcRoomPerm`, which the constructor sets from the same parameter right after `InitSellMdc`, before either query runs. The first load therefore behaves exactly as before. I fix the comment on `mdcRoomPerm` and the comment above the price lines, because "set only here, from the parameter" stops being true.

I keep the first load outside any try/catch on purpose. Today a bad `inDate` or a failed query in the constructor throws to whoever creates the form. For the nested dialog, that exception lands in the catch in `btnTrackScraps_Click`. The storage form that opens the window, which builds the date with `dtpInStorageDate.Value.ToString("yyyy-MM-dd")` and passes `mdcRoomPermission`, keeps getting exactly that behaviour. Only the new reload path catches its own exceptions.

`ReloadBatch` runs the two queries with the stored fields and feeds the results through the same code the constructor uses. It calls `ShowData`, binds the grid, then calls `GridSellMdcColumnOrder`, `ApplyBatchLayout` and `ApplyPricePermission`. I call `GridSellMdcColumnOrder` explicitly because the form already reruns it in `TrackBatch_Shown` after the first binding. That suggests binding can disturb the display order and widths, and a rebind late in the form's life gets no `Shown` event to repair it. Any exception goes to the same "异常" message box style that `btnTrackScraps_Click` uses, and the window stays open.

One case needs thought: the batch row is gone on reload. `ShowData` does nothing for an empty table. On the first load that leaves designer values and blank counts, which is fine. On a reload it would leave the old details while the grid showed new data, a misleading mix. So `ReloadBatch` checks `tblBatch.Rows.Count == 0` before touching anything. It shows an information box saying the batch was not found and the current data is kept, then returns. The grid is not rebound in that case either, so the window stays consistent with itself.

Another case is partial failure. The batch query runs first and the sales query second. If `GetRetail` throws after `ShowData` has run, the details are fresh while the grid keeps the previous sales, and the user sees the error box. I accept this. Reordering the calls would only move the inconsistency, and a later F5 fixes it. Similarly, `ShowData` skips an empty `EffectiveDate` or `ProductionDate`. If a date were cleared in the database, a reload would keep showing the old date rather than resetting to the placeholder. That is consistent with how `ShowData` already treats those fields, and such dates are set once per batch.

A refresh that throws the user back to the top of a long sales list is annoying. So I read `dgvSellMedicine.FirstDisplayedScrollingRowIndex` before rebinding and restore it afterwards, but only when it is non-negative and still below `Rows.Count`. A grid with no rows gives -1 and is left alone. A list that shrank below the old position is also left alone, because setting an index past the end would throw.

For triggering the reload I use F5, the usual refresh key. The constructor sets `KeyPreview = true` and hooks `KeyDown` in code, so the key works whichever control has focus. All the count and detail boxes are disabled, so focus mostly sits on the grid or the buttons. The handler reacts only to plain F5, with `Modifiers == Keys.None`, and marks the event handled. I considered a context menu on the grid. It is probably unassigned today, but I would rather not overwrite something the designer may set, and the key alone covers the need. Because the nested dialog is the same class, it gets F5 as well.

The second trigger is the end of `btnTrackScraps_Click`. Once `dlg.ShowDialog()` returns, the parent calls `ReloadBatch`, so coming back from the split view shows current counts. This runs inside the existing try. Any exception from building the nested dialog still skips the reload and reaches the old catch, and `ReloadBatch` handles its own failures without reaching it.

As an example, open the window for bar code "123" when the database has ScrapsCount 0. `enbScrapsCount` shows "0" and `btnTrackScraps` is hidden. If some stock is then split so ScrapsCount becomes 4, the current code keeps the button hidden until the window is reopened. With the change, pressing F5 sets `enbScrapsCount` to "4", and `ApplyBatchLayout` takes the else branch and makes the button visible. For bar code "123*", `IndexOf('*')` gives 3, so after a reload the split layout is applied again and the title becomes "［name］批次拆零跟踪" with the freshly loaded name.

Tests should cover these points. A reload with unchanged data leaves every field, the column order and the price visibility as they were. A reload after a new sale adds the row and updates `nebSellCount` and `nebCurCount`. A ScrapsCount moving between "0" and another value toggles `btnTrackScraps`. An empty batch table on reload shows the notice and changes nothing. A query exception shows the error box and keeps the window open. Closing the split view refreshes the parent. The initial construction still throws on an unparseable date, as before.

@@ -5,6 +5,9 @@
  * sales table to the grid. A bar code carrying '*' after its first character switches the form to
  * its split-package layout. The split-package button opens a nested TrackBatch for the same code
  * plus '*', reusing the in-storage date and the room permission.
+ * F5 reloads the batch row and its sales in place with the same bar code and in-storage date, and
+ * reapplies the layout and the price permission. Closing the split-package view reloads the form
+ * that opened it.
  */
 using System;
 using System.Data;
@@ -29,9 +32,21 @@
 
         /// <summary>
         /// This default is replaced in the constructor; the field keeps the caller's permission so
-        /// btnTrackScraps_Click can pass it to the nested dialog.
+        /// btnTrackScraps_Click can pass it to the nested dialog and so the price columns can be
+        /// set again after a reload.
         /// </summary>
         private MdcRoomPermission mdcRoomPerm = new MdcRoomPermission(false);
+
+        /// <summary>
+        /// The bar code this form was opened with. ReloadBatch queries with it and
+        /// ApplyBatchLayout tests it for the split-package '*'.
+        /// </summary>
+        private string batchBarCode = string.Empty;
+
+        /// <summary>
+        /// The in-storage date parsed in the constructor, reused unchanged by ReloadBatch.
+        /// </summary>
+        private DateTime batchInDate;
 
         public TrackBatch(string barCode, string inDate, MdcRoomPermission mdcRoomPermission)
         {
@@ -43,6 +58,7 @@
 
             mdcRoomPerm = mdcRoomPermission;
 
+            batchBarCode = barCode;
             txtBarCode.Text = barCode;
 
             cboProductionFactory.Height = 20;
@@ -51,6 +67,7 @@
             // DateTime.Parse throws on an unparseable inDate. For the nested dialog that exception
             // reaches the catch in btnTrackScraps_Click.
             DateTime date = DateTime.Parse(inDate);
+            batchInDate = date;
             this.dtpInStorageDate.Value = date.ToString(DATE_FORMAT);
 
             //显示批次信息
@@ -59,10 +76,25 @@
             //显示出售信息
             this.dgvSellMedicine.DataSource = storageManageFCD.GetRetail(barCode, date);
 
+            ApplyBatchLayout();
+            ApplyPricePermission();
+
+            // F5 reloads the batch in place, whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TrackBatch_KeyDown);
+        }
+
+        /// <summary>
+        /// Switches between the split-package layout and the whole-package layout. It runs after
+        /// the first load and after every reload, so the split-package button and the title follow
+        /// the data currently shown.
+        /// </summary>
+        private void ApplyBatchLayout()
+        {
             // IndexOf('*') > 0 matches a star anywhere except the first position: "123*" gives 3
             // and takes this branch, while "*123" gives 0 and does not. The nested dialog always
             // arrives here because its bar code ends in "*".
-            if (barCode.IndexOf('*') > 0)//拆零药品情况
+            if (batchBarCode.IndexOf('*') > 0)//拆零药品情况
             {
                 btnTrackScraps.Visible = false;
                 enbScrapsCount.Visible = false;
@@ -92,10 +124,17 @@
 
             }
 
-            // Price visibility is set only here, from the parameter. GridSellMdcColumnOrder never
-            // touches these two columns, so rerunning it on Shown keeps this choice.
-            dgvSellMedicine.Columns["InPrice"].Visible = mdcRoomPermission.ViewInPrice;
-            dgvSellMedicine.Columns["OutPrice"].Visible = mdcRoomPermission.ViewOutPrice;
+        }
+
+        /// <summary>
+        /// Price visibility is set only here, from the permission kept in mdcRoomPerm, after the
+        /// first load and after every reload. GridSellMdcColumnOrder never touches these two
+        /// columns, so rerunning it on Shown or on reload keeps this choice.
+        /// </summary>
+        private void ApplyPricePermission()
+        {
+            dgvSellMedicine.Columns["InPrice"].Visible = mdcRoomPerm.ViewInPrice;
+            dgvSellMedicine.Columns["OutPrice"].Visible = mdcRoomPerm.ViewOutPrice;
         }
 
         /// <summary>
@@ -264,6 +303,61 @@
             GridSellMdcColumnOrder();
         }
 
+        /// <summary>
+        /// Plain F5 reloads the batch. Modified F5 combinations are left to the focused control.
+        /// </summary>
+        private void TrackBatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ReloadBatch();
+            }
+        }
+
+        /// <summary>
+        /// Queries the batch row and its sales again with the bar code and in-storage date this
+        /// form was opened with, and refreshes the details, counts, grid, layout and price columns
+        /// in place. A batch row that no longer exists leaves the form unchanged and says so. Any
+        /// exception is shown in a message box and the form stays open.
+        /// </summary>
+        private void ReloadBatch()
+        {
+            try
+            {
+                DataTable tblBatch = storageManageFCD.GetTrackBatch(batchBarCode, batchInDate);
+                if (tblBatch.Rows.Count == 0)
+                {
+                    MessageBox.Show("未找到该批次信息，保留当前显示的数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Remember the first visible sales row so a refresh does not jump the grid back
+                // to the top.
+                int firstRow = this.dgvSellMedicine.FirstDisplayedScrollingRowIndex;
+
+                //显示批次信息
+                ShowData(tblBatch);
+
+                //显示出售信息
+                this.dgvSellMedicine.DataSource = storageManageFCD.GetRetail(batchBarCode, batchInDate);
+
+                // Shown does not fire again, so the column layout is reapplied after the rebind.
+                GridSellMdcColumnOrder();
+                ApplyBatchLayout();
+                ApplyPricePermission();
+
+                if (firstRow >= 0 && firstRow < this.dgvSellMedicine.Rows.Count)
+                {
+                    this.dgvSellMedicine.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -277,6 +371,10 @@
                 // the split layout. Its date is this form's in-storage date string in DATE_FORMAT.
                 TrackBatch dlg = new TrackBatch(txtBarCode.Text + "*", dtpInStorageDate.Value, this.mdcRoomPerm);
                 dlg.ShowDialog();
+
+                // The split-package view may have been open for a while; bring this form's
+                // counts and sales up to date when it closes. ReloadBatch reports its own errors.
+                ReloadBatch();
             }
             catch (Exception ex)
             {
